The code that limits a widget's size is harder to follow than the rule it implements. Bringing an oversized widget down and bringing an undersized one up are two separate steps, yet they run together in one long method. Each step spells out its width case and its height case almost word for word, and one comment in the minimum-size step describes the opposite of what happens. Make the two steps distinct and state each calculation once, with comments that are true. Every widget must end up with exactly the scale it gets today, with and without the minimum size option.

LimitWidget does two jobs in sequence. After MakePixelPerfect it compares the local scale with sizeLimits and, if either dimension is over, scales the widget down. Then, unless alsoLimitMinimumSize is off, it compares again and, if either dimension falls short by more than 0.01, pushes the widget up to the limits. Both are short rules, but they sit in one body with an early return in the middle, so the optional half depends on a reader noticing that return.

The duplication is most obvious in the first half. The width branch and the height branch each work out a multiplier and then run the same assignment, a Vector2 built from the current x and y times that multiplier. Only the source of the multiplier differs: sizeLimits.x over the x scale in one case, sizeLimits.y over the y scale in the other. Anyone who changes how the result is applied has to do it twice. A conditional expression for the multiplier followed by one assignment says the same thing and leaves nothing to keep in step.

The second half has a different awkwardness. It reads widget.transform.localScale over and over, and the comment on its else branch talks about bringing the height down, although this step exists to bring a small widget up. That comment looks copied from the first half. The two branches here are not identical, because one sets x to its limit and derives y while the other does the reverse, so I keep an if and an else. I inline the ratio and write one comment that covers both directions.

I split the body into ShrinkToLimits and GrowToLimits, and leave LimitWidget to make the widget pixel perfect, shrink it, and grow it when the option is on. I considered only tidying the branches in place, but the guard with its return would still separate the halves, and two sets of similarly named differences would still share one scope. I also considered a single helper with a direction argument. The steps do not mirror each other, though: one multiplies the current scale while the other builds a new one from the limits, so a shared helper would need branches of its own.

Each new method reads the scale once into a local Vector2. The point to get right is when that read happens. The second check must see the scale the first one leaves behind, because today it reads the transform again after the shrink. GrowToLimits therefore takes its own reading at the top instead of receiving a value captured before shrinking. ShrinkToLimits reads after MakePixelPerfect for the same reason, since the existing comparison also happens after that call.

The present lines mix widget.transform and plain transform, reading through one and writing through the other. That only makes sense if both are the same transform, which holds as long as the widget is fetched from this same game object. I am confident of that, but it is worth confirming before I settle on plain transform everywhere. With that in place the two spellings are interchangeable and using one of them removes a needless question for the reader.

There is a small side effect to preserve. Assigning a Vector2 to localScale converts it to a Vector3 with z at 0, so a widget that gets resized loses its z scale today. Multiplying the local Vector2 and assigning the result does exactly the same, and so do the two assignments in the growing step. A widget that needs no resizing is not assigned at all, now or afterwards, so its z survives. I do not want to alter that quietly while tidying.

Take limits of 200 by 200 and a widget whose scale is 400 by 300 after the pixel-perfect call. The present lines get differences of 200 and 100, pick the width, use a multiplier of 0.5 and arrive at 200 by 150. With the minimum active, the height is then 50 short, x is larger than y, the ratio is 0.75, and the result is again 200 by 150. The new lines compute the same differences, the same 0.5 and the same 0.75, and end at the same scale.

A small widget takes the other path. At 50 by 100 against the same limits, neither difference in the first check is above zero, so nothing shrinks. With the minimum on, the shortfalls are 150 and 100, y is the larger dimension, and the widget becomes 100 by 200 under both the present and the new lines. With the minimum off it stays at 50 by 100, because GrowToLimits is never called, just as the early return stops there today.

Unequal limits show quirks that I leave alone. The shrink step picks the dimension with the larger absolute excess, not the larger ratio, so with limits of 200 by 100 a 400 by 290 widget becomes 200 by 145 and is still too tall. The growing step multiplies the other limit by the ratio, so with those limits 50 by 25 becomes 200 by 50 and loses its proportions. Both look questionable, but correcting them would change how existing widgets appear, which is a separate decision. My comments describe what the arithmetic does rather than promise a perfect fit.

A test should pin the resulting scale for the cases above, including both unequal-limit ones, with the minimum option on and off. It should also cover a tie, since equal excess goes to the height branch in the first step and equal scales go to the else branch in the second, and I keep both comparisons strict. Checking z for one resized and one untouched widget completes it, because that is the detail most easily lost in a cleanup like this.

@@ -47,42 +47,42 @@
  
 		widget.MakePixelPerfect();
  
-		float widthBigger = widget.transform.localScale.x - sizeLimits.x;
-		float heightBigger = widget.transform.localScale.y - sizeLimits.y;
+		ShrinkToLimits();
+		//second check, if we went too far, and min size is also active
+		if (alsoLimitMinimumSize)
+			GrowToLimits();
+	}
+ 
+	//scales an oversized widget down, both dimensions by the same amount
+	void ShrinkToLimits ()
+	{
+		Vector2 scale = transform.localScale;
+		float widthBigger = scale.x - sizeLimits.x;
+		float heightBigger = scale.y - sizeLimits.y;
 		//were off our size limits, to the up side
  
 		//make sure largest dimension is brought down
 		if (widthBigger>0 || heightBigger>0){
-			float multiplier;
-			if (widthBigger > heightBigger) {//bring down the width to limit, modify scale y by same amount
-				multiplier = sizeLimits.x/widget.transform.localScale.x;
-				transform.localScale = new Vector2(transform.localScale.x,transform.localScale.y)*multiplier;
-			}
-			else//bring down the height to limit, modify scale x by same amount
-			{
-				multiplier = sizeLimits.y/widget.transform.localScale.y;
-				transform.localScale = new Vector2(transform.localScale.x,transform.localScale.y)*multiplier;
-			}  
+			//the dimension furthest over its limit decides the amount
+			float multiplier = widthBigger > heightBigger ? sizeLimits.x/scale.x : sizeLimits.y/scale.y;
+			transform.localScale = scale*multiplier;
            
         }
-        //____________________________________
-        //second check, if we went to far, and min size is also active
-        if (!alsoLimitMinimumSize)
-			return;
+	}
  
-		float widthSmaller = sizeLimits.x - widget.transform.localScale.x;
-		float heightSmaller = sizeLimits.y - widget.transform.localScale.y;
+	//brings the largest dimension of an undersized widget up to its limit
+	void GrowToLimits ()
+	{
+		Vector2 scale = transform.localScale;
+		float widthSmaller = sizeLimits.x - scale.x;
+		float heightSmaller = sizeLimits.y - scale.y;
 		//were off our size limits, to the low side
 		if (widthSmaller>0.01f || heightSmaller>0.01f){
-			if (widget.transform.localScale.x > widget.transform.localScale.y) {
-				float multiplier = widget.transform.localScale.y/widget.transform.localScale.x;
-				transform.localScale = new Vector2(sizeLimits.x,sizeLimits.y*multiplier);
-			}
-			else//bring down the height to limit, modify scale x by same amount
-			{
-				float multiplier = widget.transform.localScale.x/widget.transform.localScale.y;
-				transform.localScale = new Vector2(sizeLimits.x*multiplier,sizeLimits.y);
-			}  
+			//the larger dimension takes its limit, the other gets its own limit times the smaller/larger ratio
+			if (scale.x > scale.y)
+				transform.localScale = new Vector2(sizeLimits.x,sizeLimits.y*(scale.y/scale.x));
+			else
+				transform.localScale = new Vector2(sizeLimits.x*(scale.x/scale.y),sizeLimits.y);
         }
     }
 
